The maximum power demand result lists the three highest averages in the covered span, but nothing stops those three from being neighbouring samples of one and the same load peak. A single long peak can then fill the whole list and hide other high-demand moments, which are often what a reader wants to find. Let whoever builds the result ask for a minimum spacing, in samples, between the reported peaks, and reject a spacing below one sample. Without such a request, the result must stay exactly as it is today, including order and ties.

Today the ranking in Build is purely by value. It cuts the span out of the samples, gives each one an Index relative to firstIndex, sorts descending by Value and takes the first three. Nothing in that chain looks at where the samples lie relative to each other. Power demand rarely jumps up for exactly one averaging interval and back again, so the runners-up to the highest sample are probably very often its direct neighbours.

Take a span whose values are 10, 90, 95, 93, 20, 60, 15, 70 at indexes 0 to 7. The present lines return 95 at index 2, 93 at index 3 and 90 at index 1: one event described three times. The separate rises at index 5 and index 7 never appear, although they are the next distinct moments of high demand.

What I want is a minimum distance between any two reported entries. With a distance of 2 on the same values, 95 at index 2 is kept, 93 and 90 are passed over because they lie one sample away, 70 at index 7 is kept, and 60 at index 5 is kept because it is three samples from the first and two from the second. The list becomes 95, 70, 60, still in descending order of value.

The selection fits best as a walk over the already ranked samples: keep a candidate if it is far enough from everything kept so far, and stop at three. I considered dividing the span into fixed windows and taking the maximum of each, but a peak that straddles a window border would then be reported twice, which is the very thing to avoid. Looking for true local maxima is another route, but it needs rules for plateaus and noisy edges, and on a smoothly rising span it could drop values that are legitimately among the highest. The ranked walk always keeps the overall maximum and has one number to explain.

That number goes into the constructor as an optional last argument, minPeakDistance, with a default of 1. Two different samples in the span always have indexes at least one apart, so with the default every candidate passes and the first three of the ranking are taken, just as Take(3) does now. The sort itself is unchanged and stable, so equal values still come out in sample order. EnergyDemandReportGenerator builds this class with two arguments and keeps compiling with the same result; offering the spacing in the report settings would be a separate step.

A distance of 0 or less has no useful meaning, since it could only behave like 1 while suggesting something else. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad configuration shows up where it is supplied and not as a puzzling list later. I express the distance in samples because Index is already counted that way; a caller thinking in minutes has to convert using the averaging interval of its data.

The spacing can leave fewer than three entries even when the span is long enough. With a distance of 3 on the example, 95 at index 2 and 70 at index 7 are kept, and every other sample lies within two positions of one of them, so the list has two entries. I prefer that to filling up with samples that break the requested spacing, and the list can already be short today when the span holds fewer than three samples. The comment about short lists has to say this too. The spacing also only guarantees distance: a sample on the flank of a very wide peak can still qualify once it is far enough away, so the caller has to choose a value that suits the load.

Tests should pin down the default first: the example values with two constructor arguments give indexes 2, 3, 1, and equal values keep sample order. Then the same values with distance 2 give 2, 7, 5, which also proves that a gap of exactly the minimum is accepted, and distance 3 gives 2, 7. A last case should check that 0 is refused on construction.

@@ -3,7 +3,8 @@
  * grouped batches. It takes the one quantity info from the wiring-based provider, finds the
  * matching channel and its RmsAvg measurement, cuts out the sample range from the first to the
  * last batch index, and ranks it descending. A missing channel gives an empty result, and no batch
- * indexes gives a result with an empty list.
+ * indexes gives a result with an empty list. An optional minimum distance in samples keeps the
+ * reported peaks apart, so that one long peak does not take all three places.
  */
 using Elsalix.PowerView.Reporting.EnergyDemand.ReportRows;
 using Elsalix.PowerView.PQ;
@@ -18,11 +19,22 @@
     {
         private readonly IGroupedBatchIndexProvider _batchIndexProvider;
         private readonly IWiringBasedQuantityInfo _quantityInfo;
+        private readonly int _minPeakDistance;
 
-        public MaxPowerDemandLogic(IGroupedBatchIndexProvider batchIndexProvider, IWiringBasedQuantityInfo quantityInfo)
+        private const int PeakCount = 3;
+
+        // minPeakDistance is the smallest allowed difference between the sample indexes of two
+        // reported peaks. The default of 1 lets neighbouring samples through.
+        public MaxPowerDemandLogic(IGroupedBatchIndexProvider batchIndexProvider, IWiringBasedQuantityInfo quantityInfo, int minPeakDistance = 1)
         {
+            if (minPeakDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPeakDistance), minPeakDistance, "The distance between peaks must be at least one sample.");
+            }
+
             _batchIndexProvider = batchIndexProvider;
             _quantityInfo = quantityInfo;
+            _minPeakDistance = minPeakDistance;
         }
 
         public MaxPowerEntityResult Build(PQDataSingleRecord record)
@@ -58,16 +70,37 @@
 
             // Take(last - first) leaves out the sample at lastIndex itself. Each entity's Index is
             // relative to firstIndex: with firstIndex 100, a peak at sample 105 gets Index 5.
-            // Fewer than three samples give fewer entries, and OrderByDescending is stable, so
-            // ties keep their sample order.
-            var m =
+            // Fewer than three samples, or too few that are far enough apart, give fewer entries.
+            // OrderByDescending is stable, so ties keep their sample order.
+            var ranked =
                 PtotalRange.AsArray.Skip(firstIndex).Take(lastIndex - firstIndex)
                     .Select((x, i) => new MaxPowerEntity {Index = i, Value = x})
-                    .OrderByDescending(x => x.Value)
-                    .Take(3)
-                    .ToList();
+                    .OrderByDescending(x => x.Value);
+            var m = SelectPeaks(ranked);
 
             return new MaxPowerEntityResult {MaxPowerEntity = m, FirstIndex = firstIndex, LastIndex = lastIndex, PtotUnitInfo = PtotalRange.UnitInfo};
         }
+
+        // Walks the samples from highest to lowest and keeps those that are far enough from every
+        // peak kept before them. The highest sample is therefore always kept.
+        private List<MaxPowerEntity> SelectPeaks(IEnumerable<MaxPowerEntity> ranked)
+        {
+            var peaks = new List<MaxPowerEntity>();
+            foreach (var candidate in ranked)
+            {
+                if (peaks.Any(x => Math.Abs(x.Index - candidate.Index) < _minPeakDistance))
+                {
+                    continue;
+                }
+
+                peaks.Add(candidate);
+                if (peaks.Count == PeakCount)
+                {
+                    break;
+                }
+            }
+
+            return peaks;
+        }
     }
 }
